An extrusion's path can only be changed through its vectors, and these are displacements. Dropping or altering one therefore shifts every later point of the path, and a caller who wants to bend or straighten the path has to redo that arithmetic by hand. I want callers to work on the path in absolute points: read them, replace them all, and insert, move or remove a single one while every other point stays where it is. An index outside the path should be refused, leaving the extrusion unchanged. Grips, parametric edits and the existing vector access must behave as they do today.

The extrusion stores its path as displacements, and the `vector` property hands that array out and takes a new one in. That suits a single straight extrusion, where the vector is the whole story. It is awkward once there are several vectors, because each one starts where the previous one ended, so changing an early one carries everything after it along.

A small case shows the trouble. Take a section whose sample point is (0, 0, 0), with vectors (0, 0, 1) and (1, 0, 1). The path passes (0, 0, 1) and ends at (1, 0, 2). A caller who wants the intermediate point gone and assigns only the second vector gets a path ending at (1, 0, 1), one unit too low. The right answer is the single vector (1, 0, 2), and today the caller has to know to sum the two.

The class already knows how to think in absolute points. The private `_path` builds them by running a sum from the section's sample point, and both `setGripPoints` and `parametric` turn such points back into vectors by subtracting neighbours. So the need is less for new geometry than for making an existing view of the path available. The subtraction loop is also written out twice, and a third copy for a public method would be one too many.

I first settle what a stop is. `_path` returns the sample point at position 0 and the moved points after it, and its users then start their loops at 1 to skip the first entry. For a public notion I prefer to leave the sample point out: stop i is simply where vector i ends. Stop numbers then match vector indices, what is read can be passed straight back to the setter, and nobody can ask to move or delete the section's own position through the path, which would really be an edit of the section.

With that definition `getPathStops` replaces `_path` entirely. It starts from `m_curve.getSamplePoint()` and adds one vector at a time, which is the same running sum in the same order, so the values match the old array from position 1 on. `getGripPoints` becomes an append of those stops after the section's own grips, with the same points in the same order as now.

The conversion back goes into one private helper, `_rebuildVectors`, which takes a start point, an array of points and the position of the first one to use. It needs that position because grips arrive as one array with the section's points in front. I keep the double bound from `setGripPoints`: the loop ends at the last vector or the last point, whichever comes first, so a short grip array still leaves the trailing vectors with their old values. With two section points followed by (0, 0, 3) and (1, 0, 2), and the sample point at the origin, the vectors come out as (0, 0, 3) and (1, 0, -1) under both the present loop and the helper.

`parametric` has a promise I must not weaken, namely that nothing changes unless everything succeeds. The stops are a fresh array, the section is edited on a clone, and both early returns come before the helper touches `m_vector`. The start point has to be the clone's sample point and not the current section's, because the path follows the mapped section. Passing the start in, instead of letting the helper read `m_curve`, is what makes that possible while `curve = c` stays at the end.

For inserting, moving and removing I could read all stops, change the list and rebuild every vector. It would be shorter, but it sends untouched vectors through an addition and a subtraction, and in floating point a displacement like 0.1 may come back slightly different far from the origin. Only the vectors that touch the affected stop need to change, so I adjust just those and leave the others bit for bit as they are.

Inserting at index k needs the position before vector k, which `_pathAt` gives. The new vector runs from there to the new point, and the vector that used to cover that stretch is shortened so that it still ends in the same place. In the example, inserting (0.5, 0, 1) at index 1 starts from (0, 0, 1) and gives vectors (0, 0, 1), (0.5, 0, 0) and (0.5, 0, 1), which still finish at (1, 0, 2). An index equal to the number of vectors appends, and then there is no following vector to correct.

Moving a stop is the same idea without the growth: the vector that arrives is recomputed, and the one that leaves, if there is one, absorbs the difference. Removing is simpler still, because the removed vector is added to the next one and no absolute position is needed. In the example, removing stop 0 gives (0, 0, 1) + (1, 0, 1) = (1, 0, 2). Removing the last stop just shortens the path, since nothing follows it.

There is an aliasing question. The `vector` property exposes the live array, and grips and parametric edits write into it in place; I leave that alone, since someone holding the array may rely on seeing those changes. The new methods each build a fresh array and assign it, so they never write into an array a caller passed in or read out earlier. For inserting and removing that is unavoidable, as the length changes, and I want moving to behave the same way.

Indices outside the path raise `ArgumentOutOfRangeException` before anything is computed, so a refused call leaves the vectors intact. A null array given to `setPathStops` counts as an empty path, in line with how the `vector` setter treats null. Removing the only stop is allowed and leaves no vectors, a state the setter already permits. I know of one caller that reads the first element of `vector`, and whether it checks the length beforehand still has to be looked at, but the risk is not a new one.

The existing callers mostly build an extrusion from a curve and one vector, or from an array of two, and none of that is affected. The comment at the top of the file does need attention, because it names `_path` and speaks of one mesh row per path stop. With the sample point no longer counted as a stop, the rows are the section plus one per stop. I also put a short remark on `vector` about later stops shifting, so a reader there is pointed to the absolute view.

Tests should pin the two-vector example: the stops read as (0, 0, 1) and (1, 0, 2), and the insert and remove cases give the vectors worked out above. They should repeat this with a section away from the origin, so that a forgotten sample point shows up. Passing the stops back in should reproduce the path, and moving the first, a middle and the last stop should leave all others in place. I would also check indices of -1 and one past the valid end for each method, that an array read from `vector` before a move is untouched afterwards, and that a parametric failure on the second stop leaves both section and vectors as they were.

@@ -1,9 +1,10 @@
 /*
  * An extrusion: a section curve carried along a chain of vectors, each vector starting where the
- * previous one ended. The vectors are stored as displacements. Grips and parametric edits instead
- * work on absolute path points that _path builds from the section's sample point, and they turn
- * these back into vectors by subtracting consecutive points. Expansion emits one mesh row per path
- * stop. Both serialization forms write the vector count before the vectors.
+ * previous one ended. The vectors are stored as displacements. Grips, parametric edits and the
+ * path stop methods instead work on absolute points. Stop i is where vector i takes the section's
+ * sample point, so the sample point itself is not a stop. _rebuildVectors turns a run of stops back
+ * into vectors by subtracting consecutive points. Expansion emits one mesh row for the section and
+ * one per stop. Both serialization forms write the vector count before the vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,84 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool isExtrude() { return true; }
 
+        /// <summary>
+        /// The displacements themselves. Changing one shifts every later stop; the path stop
+        /// methods edit one stop and keep the others in place.
+        /// </summary>
         public Ge3dPoint[] vector
         {
             get { return m_vector; }
             set { m_vector = value ?? new Ge3dPoint[0]; }
+        }
+
+        /// <summary>
+        /// Absolute path points: stop i is the section's sample point after vectors 0 to i.
+        /// </summary>
+        public Ge3dPoint[] getPathStops()
+        {
+            Ge3dPoint[] stops = new Ge3dPoint[m_vector.Length];
+            Ge3dPoint p = m_curve.getSamplePoint();
+            for (int i = 0; i < stops.Length; i++)
+            {
+                p = p + m_vector[i];
+                stops[i] = p;
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Replaces the whole path: one vector per point, the first from the section's sample
+        /// point. Null counts as an empty path.
+        /// </summary>
+        public void setPathStops(Ge3dPoint[] points)
+        {
+            if (points == null) points = new Ge3dPoint[0];
+            Ge3dPoint start = m_curve.getSamplePoint();
+            m_vector = new Ge3dPoint[points.Length];
+            _rebuildVectors(start, points, 0);
+        }
+
+        /// <summary>
+        /// Adds a stop that gets the number index; the number of stops as index appends it. The
+        /// existing stops stay where they are.
+        /// </summary>
+        public void insertPathStop(int index, Ge3dPoint point)
+        {
+            if (index < 0 || index > m_vector.Length) throw new ArgumentOutOfRangeException("index");
+            Ge3dPoint before = _pathAt(index);
+            List<Ge3dPoint> list = new List<Ge3dPoint>(m_vector);
+            // The vector that covered this stretch now starts at the new stop and ends where it
+            // did.
+            if (index < list.Count) list[index] = before + list[index] - point;
+            list.Insert(index, point - before);
+            m_vector = list.ToArray();
+        }
+
+        /// <summary>
+        /// Moves one stop to point; the other stops stay where they are.
+        /// </summary>
+        public void movePathStop(int index, Ge3dPoint point)
+        {
+            if (index < 0 || index >= m_vector.Length) throw new ArgumentOutOfRangeException("index");
+            Ge3dPoint before = _pathAt(index);
+            // Edited on a copy, so an array handed out by vector is not written to.
+            Ge3dPoint[] v = (Ge3dPoint[])m_vector.Clone();
+            if (index + 1 < v.Length) v[index + 1] = before + v[index] + v[index + 1] - point;
+            v[index] = point - before;
+            m_vector = v;
+        }
+
+        /// <summary>
+        /// Removes one stop; the path runs straight from the stop before it to the one after it.
+        /// </summary>
+        public void removePathStop(int index)
+        {
+            if (index < 0 || index >= m_vector.Length) throw new ArgumentOutOfRangeException("index");
+            List<Ge3dPoint> list = new List<Ge3dPoint>(m_vector);
+            // The next vector takes over the removed displacement, so the later stops do not shift.
+            if (index + 1 < list.Count) list[index + 1] = list[index] + list[index + 1];
+            list.RemoveAt(index);
+            m_vector = list.ToArray();
         }
 
         public override StObject postCopy()
@@ -83,24 +158,33 @@
             }
         }
 
-        // Section start, then the point each vector moves it to.
-        private Ge3dPoint[] _path()
-        {
-            Ge3dPoint[] p = new Ge3dPoint[m_vector.Length + 1];
-            p[0] = m_curve.getSamplePoint();
-            for (int i = 0; i < m_vector.Length; i++) p[i + 1] = p[i] + m_vector[i];
+        // Where vector index starts: the section's sample point moved by the vectors before it.
+        private Ge3dPoint _pathAt(int index)
+        {
+            Ge3dPoint p = m_curve.getSamplePoint();
+            for (int i = 0; i < index; i++) p = p + m_vector[i];
             return p;
         }
 
+        // Rewrites the vectors in place so that the path runs from start through points[first] and
+        // the points after it. Vectors with no matching point keep their old values.
+        private void _rebuildVectors(Ge3dPoint start, Ge3dPoint[] points, int first)
+        {
+            Ge3dPoint prev = start;
+            for (int i = 0; i < m_vector.Length && first + i < points.Length; i++)
+            {
+                m_vector[i] = points[first + i] - prev;
+                prev = points[first + i];
+            }
+        }
+
         /// <summary>
         /// The section's grips, then the path points (section start moved by each vector).
         /// </summary>
         public override Ge3dPoint[] getGripPoints()
         {
             List<Ge3dPoint> list = new List<Ge3dPoint>(m_curve.getGripPoints());
-            Ge3dPoint[] path = _path();
-            // path[0] is the section's own sample point, so only the moved points become grips.
-            for (int i = 1; i < path.Length; i++) list.Add(path[i]);
+            list.AddRange(getPathStops());
             return list.ToArray();
         }
         public override void setGripPoints(Ge3dPoint[] points, int[] flags)
@@ -108,15 +192,8 @@
             // n is the number of leading points the section takes; the ones after it are path
             // points.
             int n = setSectionGrips(points, flags);
-            Ge3dPoint prev = m_curve.getSamplePoint();
-            for (int i = 0; i < m_vector.Length && n + i < points.Length; i++)
-            {
-                // Each vector is rebuilt as the difference from the previous path point, starting
-                // at the section's new sample point. Vectors with no matching point keep their old
-                // values.
-                m_vector[i] = points[n + i] - prev;
-                prev = points[n + i];
-            }
+            // The path starts at the section's new sample point.
+            _rebuildVectors(m_curve.getSamplePoint(), points, n);
         }
 
         public override void transformBy(Ge3dMatrix m)
@@ -137,20 +214,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool parametric(GbParametricParam param)
         {
-            Ge3dPoint[] path = _path();
+            Ge3dPoint[] stops = getPathStops();
             // The section is edited on a clone, so a failure here or on any path point leaves this
             // extrusion unchanged.
             Ge3dCurve c = (Ge3dCurve)m_curve.Clone();
             if (!c.parametric(param)) return false;
-            for (int i = 1; i < path.Length; i++) if (!param.parametricPoint(ref path[i])) return false;
+            for (int i = 0; i < stops.Length; i++) if (!param.parametricPoint(ref stops[i])) return false;
             // The vectors are rebuilt from the mapped section's sample point, so the path follows
             // the section's move.
-            Ge3dPoint prev = c.getSamplePoint();
-            for (int i = 0; i < m_vector.Length; i++)
-            {
-                m_vector[i] = path[i + 1] - prev;
-                prev = path[i + 1];
-            }
+            _rebuildVectors(c.getSamplePoint(), stops, 0);
             curve = c;
             return true;
         }
